The manufacturing template data keeps both the current option sets and the initial ones, but it offers no way to learn how the two differ. Anyone who wants to know whether option sets have come or gone since the template was set up must compare a dictionary with a list by hand. Let the template data itself report which option sets have been added, which initial ones are gone, and whether there is any such difference. The answers must follow the current content and stay safe to loop over while option sets are being changed. Existing members keep their behaviour.

The template data holds two views of the same thing. OptionSets is a dictionary from a string key to an AmfOptionSet, and InitialOptionSets is a plain list of AmfOptionSet. Both are simple auto-properties that start out empty, and nothing relates one to the other. From the rest of the program I know that loading a template fills InitialOptionSets from the values of OptionSets, so the list works as a baseline for what the template began with.

A baseline is only useful if something can be measured against it, and that is the gap. Because the two members have different shapes, each consumer has to remember to take the dictionary's values, pick a direction for the comparison and decide what counts as the same set. That knowledge belongs next to the data, so I want the class to answer three questions: what is new, what is gone, and is there any difference at all.

I compute the answers from the two existing members each time they are asked for. The alternative is to record additions and removals as they happen, but OptionSets is an ordinary Dictionary with a public setter, so callers can change or replace it without this class noticing. Tracking would mean swapping the property type for something that intercepts changes, which risks breaking code that uses it as a Dictionary today. Two set differences over what are probably short collections are a small price for an answer that cannot go stale.

The comparison uses Except from System.Linq, which needs one more using directive. AddedOptionSets takes the dictionary's values without the initial ones, and RemovedOptionSets takes the initial ones without the dictionary's values. HasOptionSetChanges is true when either has an entry. I leave equality to AmfOptionSet itself instead of introducing a comparer here, because a second notion of sameness beside the type's own would be surprising. If the type does not define equality, which I still have to check, this means comparison by instance.

Take an initial list holding A and B, while the dictionary now maps "x" to A and "z" to C. Under the present lines a caller gets those two collections and nothing more. With the new members, AddedOptionSets gives C, RemovedOptionSets gives B and HasOptionSetChanges is true. If the dictionary instead still holds exactly A and B, both results are empty and the flag is false, and the same goes for a fresh instance where both collections are empty.

Some cases deserve a clear statement. Putting a different set under an existing key shows up on both sides, the new one as added and the old one as removed, which is an honest description of a replacement. Moving the same set to another key is no difference, since the baseline has no keys to compare with. A set stored under two keys is reported once, because Except yields distinct elements. A set whose contents are edited in place is probably not reported either, because the list and the dictionary refer to the same object. The members are therefore about sets being added or removed, and their documentation says so.

Except is evaluated lazily, and that matters here. A natural use is to walk the added sets and take some of them out of OptionSets again, and changing a dictionary while a lazy query still reads its values can fail in the middle of the loop. So I materialise each result with ToList and expose it as IReadOnlyList. The caller gets a snapshot that later changes do not touch, and the next read of the property reflects the new state. The element counts also make the flag simple to express.

Nothing existing has to move. The setters, the initial values and the types of OptionSets and InitialOptionSets stay as they are, and the additions are get-only members on an internal class. I do not extend the interface, since that contract lives elsewhere and the new members are useful on the class without it. The one piece of existing documentation worth extending is that of InitialOptionSets, which should say that it is the baseline. While a load is only half done the comparison can report passing differences, so it should be read once loading has finished.

Tests should pin down the empty instance, an unchanged pair, a pure addition, a pure removal, and a replacement under the same key that appears in both results. One more should remove entries from OptionSets while looping over AddedOptionSets and check that the loop completes and that a fresh read no longer contains them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Melnotro.Data.XLibraries.ActiveManufacturingLibrary;
     using Melnotro.Data.XLibraries.DataContracts;
@@ -14,6 +15,14 @@
     {
         /// <inheritdoc />
         public Guid? TemplateId => this.Template?.Id;
+
+        /// <summary>
+        /// Gets a value indicating whether option sets were added or removed compared to the initial option sets.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is any added or removed option set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOptionSetChanges => this.AddedOptionSets.Count > 0 || this.RemovedOptionSets.Count > 0;
 
         /// <inheritdoc />
         IReadOnlyDictionary<string, IAmfOptionSet> IAmfManufacturingTemplateData.OptionSets
@@ -50,6 +59,19 @@
         public Dictionary<string, AmfOptionSet> OptionSets { get; set; } = new Dictionary<string, AmfOptionSet>();
 
         /// <summary>
+        /// Gets the current option sets that are not among the initial option sets.
+        /// </summary>
+        /// <value>
+        /// A snapshot of the added option sets, each listed once.
+        /// </value>
+        /// <remarks>
+        /// An option set that replaces another one under the same key counts as added.
+        /// The keys themselves are not compared.
+        /// </remarks>
+        public IReadOnlyList<AmfOptionSet> AddedOptionSets
+            => this.OptionSets.Values.Except(this.InitialOptionSets).ToList();
+
+        /// <summary>
         /// Gets the manufacturing options related to the design part.
         /// </summary>
         /// <value>
@@ -71,6 +93,21 @@
         /// <value>
         /// The initial option sets.
         /// </value>
+        /// <remarks>
+        /// This is the baseline for <see cref="AddedOptionSets" /> and <see cref="RemovedOptionSets" />.
+        /// </remarks>
         public List<AmfOptionSet> InitialOptionSets { get; set; } = new List<AmfOptionSet>();
+
+        /// <summary>
+        /// Gets the initial option sets that are no longer among the current option sets.
+        /// </summary>
+        /// <value>
+        /// A snapshot of the removed option sets, each listed once.
+        /// </value>
+        /// <remarks>
+        /// An option set that was replaced by another one under the same key counts as removed.
+        /// </remarks>
+        public IReadOnlyList<AmfOptionSet> RemovedOptionSets
+            => this.InitialOptionSets.Except(this.OptionSets.Values).ToList();
     }
 }
